A sample mover with several motors can bring only its first motor to the white target, because the mover has a single white reference position. On a stage with two axes the target is missed whenever the second axis is elsewhere. Let every further motor's element in the properties file carry its own whiteReferencePosition. Such motors should go there as well before the reference is taken, and all moved motors should return afterwards, even when something fails on the way. The mover's own attribute stays required and still governs the first motor. Movers without the new attributes must behave as today.

TakeWhiteReference works on one motor only. It picks Motors[0], remembers its position, moves it to WhiteReferencePosition, warms up, calls takeReference and moves back. Any further motor in Motors stays where the last job left it. That is fine for a plain tray, but the list exists to hold more than one: a motor job test expects a selected mover with two motors. For a mover whose target sits at a certain spot on two axes, the reference is right only if the second axis happens to be there already.

The cause lies in the configuration as much as in the move. The constructor reads whiteReferencePosition from the mover's element alone, and each entry in _motorSettings keeps just the device name and its arguments. The arguments come from child elements, so an attribute on a motor's element is ignored today. I want the same attribute name to work one level down, since it means the same thing there: where this motor has to stand for the white reference.

I keep the mover's attribute as the switch and as the first motor's position. WhiteReferencePosition is public, and other code probably tests it for null to decide whether a mover can take references at all. If motor attributes alone could enable references, that test would become wrong. The rule is therefore that without the mover's position nothing moves and the result is null, as now. An attribute on the first motor's element stays without effect, so two values never compete for one motor.

The position must then find its way from the element to the driver. The tempting way is to match Motors and _motorSettings by index, but that goes wrong as soon as one motor is not added: the next one inherits a position meant for a different axis, and a motor driven to the wrong place is worse than one left alone. Instead, InitializeMotors notes the length of Motors before each call to initializeMotor and assigns the position to whatever that call has appended. This relies on the loader adding its driver during the call, which is probably so, because the method reads Motors[0] right after the loop; it still has to be checked against the loader.

Drivers can also enter the list without initialization; one of the workspace tests adds a tray to Motors directly. Such a driver has no entry in the dictionary, so the lookup gives null and the motor is skipped, unless it is the first, which uses the mover's position as before. Storing nullable values also means that a motor without the attribute simply records null, and no separate branch is needed for it.

Failure handling shapes the move itself. At present the outward move stands before the try, so a motor that fails to get there is not sent back, while a failing warmup or capture does bring it back. With two motors there is a new case: the first has arrived and the second throws. The first must still return. A loop of outward moves with a loop of return moves in one finally would need bookkeeping about who arrived, and one failing return would strand the rest.

A small recursive method gives each motor its own try and finally. It moves one motor, handles the remaining ones inside the try, and moves that motor back in the finally. The return order is then the reverse of the outward order, and each finally runs whether the inner failure was an outward move, the capture or an inner return. The depth is the number of motors, so recursion costs nothing that matters. Warmup stays a single call on the first motor, made once every motor has arrived.

Take a mover with whiteReferencePosition 120 and two motors standing at 10 and 5, the second with its own value of 40. Today the first goes to 120, the reference is taken with the second still at 5, and the first returns to 10. With the change the first goes to 120, the second to 40, then come warmup and capture, then the second returns to 5 and the first to 10. Without the value of 40 on the second motor, the sequence is exactly today's.

Speed, direction and timeout of each move come from the motor being moved, in the same way as for the first motor now. One thing a user could notice is that a whiteReferencePosition already written on a further motor's element, so far without effect, starts to count when the mover has a position too. That is the meaning such a value would have been written for, so I accept it.

Tests should pin down the order of moves for two motors, including the reversed return, and that a further motor without the attribute never moves. Another should let the second motor's outward move throw and expect the first to go back while takeReference is not called. One more should skip adding a motor during initialization and check that its position does not slide to its neighbour. A mover with only motor-level values should still give null without any move.

@@ -68,7 +68,13 @@
 
     public class MovSetting
     {
-        private readonly List<(string DeviceName, Dictionary<string, object> Arguments)> _motorSettings = [];
+        private readonly List<(string DeviceName, Dictionary<string, object> Arguments, float? WhiteReferencePosition)> _motorSettings = [];
+
+        /// <summary>
+        /// The "whiteReferencePosition" of each initialized motor's own element, null where it has
+        /// none. The first motor goes by the position of the mover instead.
+        /// </summary>
+        private readonly Dictionary<MotorDriver, float?> _whiteReferencePositions = new();
 
         public string DeviceName { get; }
 
@@ -89,8 +95,7 @@
         public MovSetting(XmlNode node, string? workspacePath)
         {
             DeviceName = node.Name;
-            var position = node.GetAttribute("whiteReferencePosition");
-            WhiteReferencePosition = position == null ? null : position.ToNumberFloat();
+            WhiteReferencePosition = ParseWhiteReferencePosition(node);
             foreach (var motorNode in node.ChildNodes.Cast<XmlNode>().Where(n => n.NodeType == XmlNodeType.Element))
             {
                 var arguments = new Dictionary<string, object>();
@@ -101,7 +106,7 @@
                     arguments[argument.Name] = File.Exists(file) ? Path.GetFullPath(file) : value;
                 }
 
-                _motorSettings.Add((motorNode.Name, arguments));
+                _motorSettings.Add((motorNode.Name, arguments, ParseWhiteReferencePosition(motorNode)));
             }
         }
 
@@ -111,9 +116,16 @@
         /// </summary>
         public void InitializeMotors(CommandArgs arguments, Action<CommandArgs, string> initializeMotor, List<ICamera>? cameras)
         {
-            foreach (var (deviceName, motorArguments) in _motorSettings)
+            foreach (var (deviceName, motorArguments, whiteReferencePosition) in _motorSettings)
             {
+                var motorCount = Motors.Count;
                 initializeMotor(new CommandArgs(new Dictionary<string, object>(motorArguments), arguments.ProgressManager), deviceName);
+
+                // A motor that was not added must not pass its position on to the next one.
+                foreach (var motor in Motors.Skip(motorCount))
+                {
+                    _whiteReferencePositions[motor] = whiteReferencePosition;
+                }
             }
 
             if (Motors.Count > 0)
@@ -123,9 +135,10 @@
         }
 
         /// <summary>
-        /// Moves the first motor to the white reference position, warms up, takes the reference
-        /// and moves back. Returns null, without taking one, when the mover has no position or no
-        /// motor.
+        /// Moves the first motor to the white reference position, then each further motor whose own
+        /// element has a "whiteReferencePosition" to that one, warms up, takes the reference and
+        /// moves the motors back in reverse order. Returns null, without taking one, when the mover
+        /// has no position or no motor.
         /// </summary>
         public T? TakeWhiteReference<T>(IBreezeProgress progress, ICamera camera, Func<T?> takeReference) where T : class
         {
@@ -134,18 +147,47 @@
                 return null;
             }
 
-            var motor = Motors[0];
+            return TakeAtWhiteReference<T>(0, () =>
+            {
+                Motors[0].PreCaptureWarmup(progress, camera);
+                return takeReference();
+            });
+        }
+
+        /// <summary>
+        /// Runs capture with the motors from index on at their white reference positions. A motor
+        /// that got there is moved back even when a later motor or the capture fails.
+        /// </summary>
+        private T? TakeAtWhiteReference<T>(int index, Func<T?> capture) where T : class
+        {
+            if (index == Motors.Count)
+            {
+                return capture();
+            }
+
+            var motor = Motors[index];
+            var position = index == 0 ? WhiteReferencePosition : _whiteReferencePositions.GetValueOrDefault(motor);
+            if (position == null)
+            {
+                return TakeAtWhiteReference<T>(index + 1, capture);
+            }
+
             var returnPosition = motor.Position;
-            motor.Move(WhiteReferencePosition.Value, MotorDriveMode.GoTo, motor.Direction, motor.MaxSpeedMm, motor.DefaultScanTimeOut);
+            motor.Move(position.Value, MotorDriveMode.GoTo, motor.Direction, motor.MaxSpeedMm, motor.DefaultScanTimeOut);
             try
             {
-                motor.PreCaptureWarmup(progress, camera);
-                return takeReference();
+                return TakeAtWhiteReference<T>(index + 1, capture);
             }
             finally
             {
                 motor.Move(returnPosition, MotorDriveMode.GoTo, motor.Direction, motor.MaxSpeedMm, motor.DefaultScanTimeOut);
             }
         }
+
+        private static float? ParseWhiteReferencePosition(XmlNode node)
+        {
+            var position = node.GetAttribute("whiteReferencePosition");
+            return position == null ? null : position.ToNumberFloat();
+        }
     }
 }
